Calling ShowTrophy on a freshly added InRaceTrophyScript before Unity has run its Start throws, because the trophy table does not exist yet. Showing a trophy should work whenever it is called, without a later Start hiding it again.

Right now all setup lives in Start. It collects the fifteen child transforms into allTransforms, parks them with HideAll and builds the trophies table. ShowTrophy calls HideAll and then runs First over trophies. The header comment admits the problem: ShowTrophy "must run after Start". Unity does not run Start when a component is added. It runs it just before that object's first Update. The component is created with AddComponent<InRaceTrophyScript>() elsewhere in the program, and the race controller fetches it with GetComponent and calls ShowTrophy. If those happen in the same frame, ShowTrophy runs first. Take ShowTrophy(Medal.Gold, RaceType.FastTap, pos) in that order. Today HideAll loops over an empty list and does nothing, trophies is still null, and First throws ArgumentNullException. Medal.None in the same order does not throw, but nothing gets parked either, so every trophy and emblem stays at its authored position and shows.

The fix is to move the setup into its own method that runs at most once, and to call it from both Start and ShowTrophy. I rejected simply renaming Start to Awake. Awake runs during AddComponent only if the object is active, so it would just move the timing hazard somewhere else. Lazy setup covers every order.

Idempotence is the edge case that matters. If ShowTrophy runs first and places the gold trophy and emblem, the later Start must not call HideAll again, or it would park the pair the player should see. So the method returns at once when trophies is already set. That same check also keeps allTransforms from being filled twice. In the new flow, the example call builds the table, parks all fifteen pieces and moves trophy_gold and emblem_fasttap_gold to pos. Start then returns without touching them. Medal.None before Start now parks everything and returns. When Start runs first, behaviour is unchanged.

The header comment's claim about ordering becomes false, so it needs rewording. A test should add the component, call ShowTrophy in the same frame, then let Start run, and check that the chosen pair stays at the requested position.

@@ -2,9 +2,9 @@
  * Shows one trophy-and-emblem pair for a given medal and race type at a requested position, and
  * keeps every other piece parked off-screen. Start collects fifteen named child transforms (three
  * trophies and twelve emblems), parks them all and builds a table of twelve medal and race-type
- * entries. Each medal's single trophy transform is shared by its four race types. ShowTrophy
- * depends on that table, so it must run after Start; it parks everything again before moving the
- * chosen pair.
+ * entries. Each medal's single trophy transform is shared by its four race types. That setup runs
+ * once, from whichever of Start or ShowTrophy comes first, so ShowTrophy may be called on a freshly
+ * added component; it parks everything again before moving the chosen pair.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +17,16 @@
 
 
 	void Start () {
+		Initialise ();
+	}
+
+	// Unity runs Start only before the first Update, so ShowTrophy can arrive earlier. Only the first
+	// call does any work; a later Start must not park a pair that ShowTrophy has already placed.
+	void Initialise () {
+
+		if (trophies != null) {
+			return;
+		}
 
 		// Enumerating a Transform yields its direct children, so each name looked up below must
 		// belong to an immediate child, and First throws if any one is missing.
@@ -91,6 +101,7 @@
 
 		// Parking first clears whatever pair an earlier call showed, and for Medal.None that is
 		// all this call does.
+		Initialise ();
 		HideAll ();
 
 		if (medal == Medal.None) {
